The statistics editor form model for a single element can end up working on two projects at once. Its editor model keeps the project that was current when it was first asked for, while its domain data set follows whichever project is current at each read. After a project switch, the element can be checked against data from a project it does not belong to.

Both should stay with the project that is current when the form model is created. If there is none at that point, the first one found on a later read should be used, so late opening still works.

The form model is handed one element at construction and then serves two things that depend on a project: the editor model and the domain data set. Each asks the project manager for the current project in its own way. The editor model asks once, on first access, and keeps the result. DomainDataSet asks again on every read. Nothing ties the two answers together, and nothing ties either of them to the project the element was chosen from.

The cause is that "current project" is treated as a property of this form model, when it is really a property of the application at one instant. The element is fixed when the form model is created, so the project that gives it meaning is fixed then too. The existing comments openly describe the split between a kept editor model and a live data set, but describing it does not make it sound. An element identifier means something only inside its own data set.

Take an element with ID 42 selected while project A is current. The editor model is read and is built on A. Then B becomes current. Today DomainDataSet returns B's data set, while SingleElementEditorModel still returns the model built on A. If B also has an object 42, an existence check on the data set succeeds for an unrelated object. With the new code both members answer from A, whatever is current by then.

A second sequence shows the other half. The form model is created under A, B becomes current, and only then is the editor model read for the first time. Today it is built with A's element but B's presentation manager, B's data set and B itself. With the project settled at construction, the same sequence gives an editor model built on A throughout. This is why I settle it in the constructor and not on first read: waiting would still leave a gap in which the element and the project can part ways.

The opposite approach would be to make the editor model follow the current project and rebuild it after a switch. I reject that for two reasons. The element would still belong to the old project, so a rebuilt model would be consistently wrong. Besides, the editor form subscribes to SelectionEnded on the editor model and takes its field definitions from it, so quietly swapping the instance would leave those subscriptions on an abandoned object.

Another simple option is to build the editor model and fetch the data set together the first time either is needed. That would make a read of DomainDataSet construct an editor model as a side effect, and the docking control reads the data set for results without obviously needing an editor. I want the editor model to stay lazy, so only the choice of project moves forward, not the construction.

To hold the choice I use two delegates that close over the same local variable: one returns the project's data set, the other builds the editor model. The local keeps the static type that CurrentProject already has, so the same value can go to the editor model's constructor, and the IDomainProject cast is needed only where it is today. The builder takes its data set through the DomainDataSet property, which leaves one place that decides where the data set comes from. The delegates need the System namespace for Func.

A missing project needs care. Today a form model can be constructed with no project open and still work if one is opened before the first read. Capturing therefore does nothing when the current project is null, and both members try again when read. If there is still none, calling the unset delegate raises a NullReferenceException, which is the same exception type that dereferencing the null project gives now. Once a project has been found, later calls return immediately and cannot replace it.

The failure for a project that is not an IDomainProject also keeps its place. The cast sits inside the delegate, so it runs when the data set is read or the editor model is built, not while the form model is being constructed. What does become earlier is the access to the project manager itself: the constructor now goes through DomainApplicationModel. That property probably relies only on the application model already passed to the base class, but it is worth checking for any caller that constructs this with an incomplete application model.

One consequence should be understood before this goes in. A form model that outlives its project now keeps returning that project's data set, which may by then be closed. The editor model already holds on to its project in this way, so the lifetime question is not new, but it now reaches DomainDataSet as well. How a closed data set answers still has to be checked; a failure there would at least be preferable to plausible figures taken from the wrong project.

Tests should pin the project identity. Construct under A, switch to B, and assert that DomainDataSet is A's, both when the editor model was read before the switch and when it was not. Assert that repeated reads of SingleElementEditorModel return the same instance. Construct with no project, open A, read, switch to B, and expect A to remain. Finally, a current project that is not an IDomainProject should let construction succeed and throw InvalidCastException on reading the data set. The header and property comments describe the old split, so they have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Form model for the statistics editor of a single element. It holds the element and the feature
  * manager given at construction and lazily builds one StatisticsSingleElementEditorModel from them
- * and the current project. For each stats selection it is asked to show, it makes a new
- * StatisticsSingleElementResultFormModel. The editor model takes the project's numeric
- * presentation manager and domain data set on first access and keeps them. DomainDataSet and
- * OwnerWindow, by contrast, are looked up anew on every read.
+ * and the element's project, which is the project that is current at construction. For each stats
+ * selection it is asked to show, it makes a new StatisticsSingleElementResultFormModel. The editor
+ * model and DomainDataSet both come from that one project, so they still agree after another
+ * project becomes current. If no project is current at construction, the first read that finds
+ * one settles it. OwnerWindow, by contrast, is looked up anew on every read.
  */
+using System;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Domain;
 using Syrofen.Framework;
@@ -36,6 +38,13 @@
             private IFeatureManager m_featureManager;
             private StatisticsSingleElementEditorModel m_editorModelSingleStatistics = null;
 
+            /// <summary>
+            /// Both work on the element's project, the one CaptureElementProject settles on. They
+            /// stay null until a project is found.
+            /// </summary>
+            private Func<IDomainDataSet> m_readDomainDataSet = null;
+            private Func<StatisticsSingleElementEditorModel> m_buildEditorModel = null;
+
         #endregion
 
         #region Constructor
@@ -45,6 +54,10 @@
             {
                 m_currentElement = currentElement;
                 m_featureManager = featureManager;
+
+                // The element belongs to the project that is current now, so the project is
+                // settled here and not at the first read.
+                CaptureElementProject();
             }
 
         #endregion
@@ -56,6 +69,31 @@
                 // A new result form model is made per call. Each one gets the same current
                 // element, along with the caller's selection and label.
                 return new StatisticsSingleElementResultFormModel(ApplicationModel, statsSelect, label,m_currentElement);
+            }
+
+            /// <summary>
+            /// Settles which project this form model works on. The first project found is kept,
+            /// and later calls change nothing.
+            /// </summary>
+            private void CaptureElementProject()
+            {
+                if (m_buildEditorModel != null)
+                    return;
+
+                var project = DomainApplicationModel.ProjectManager.CurrentProject;
+                if (project == null)
+                    return;
+
+                // The project must be an IDomainProject, or the cast throws. It runs when the data
+                // set is read or the editor model is built, not here.
+                m_readDomainDataSet = () => ((IDomainProject)project).DomainDataSet;
+                m_buildEditorModel = () => new StatisticsSingleElementEditorModel(
+                    project.NumericPresentationManager,
+                    CurrentElement,
+                    DomainDataSet,
+                    project,
+                    FeatureManager,
+                    ApplicationModel);
             }
 
         #endregion
@@ -78,16 +116,10 @@
                 {
                     if (m_editorModelSingleStatistics == null)
                     {
-                        // Built once, so the project, data set and presentation manager captured
-                        // here stay in use even if the current project changes later. The current
-                        // project must be an IDomainProject, or the cast throws.
-                        m_editorModelSingleStatistics = new StatisticsSingleElementEditorModel(
-                            DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                            CurrentElement,
-                            ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet,
-                            DomainApplicationModel.ProjectManager.CurrentProject,
-                            FeatureManager,
-                            ApplicationModel);
+                        // Built once, from the element's project, even if another project has
+                        // become current since.
+                        CaptureElementProject();
+                        m_editorModelSingleStatistics = m_buildEditorModel();
                     }
 
                     return m_editorModelSingleStatistics;
@@ -96,9 +128,13 @@
 
             public IDomainDataSet DomainDataSet
             {
-                // Not cached, unlike the editor model, so it reflects whichever project is current
-                // at the moment of the read.
-                get { return ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet; }
+                // Taken from the element's project, as the editor model is, and not from whichever
+                // project is current at the moment of the read.
+                get
+                {
+                    CaptureElementProject();
+                    return m_readDomainDataSet();
+                }
             }
 
             public object OwnerWindow
